The analytical invoices page never shows anything. Opening it from a company sets the title and the view model, and a web address for the invoices report is built, but that address is thrown away and no web view is ever pointed at it. The user sees an empty page. The page should load the report in a web view when the company is set. It should show a loading indicator while a page is loading and hide it once loading ends. Download links and the expired-session check must keep working exactly as they do now.

The `Company` setter runs when Shell applies the query parameter. It unescapes the value into `AnalyticalInvoicesViewModel.Company`, sets `Title` from `App.User.Companies`, and calls `SetWebView`. `SetWebView` formats `App.Service.RestUrlWebView` with the path `/mobile/accounting/invoices-book/analytical-invoices` into `webUrl`. Then it returns, and `webUrl` is a dead local. Nothing assigns it to any web view's `Source`. The two handlers, `webOnNavigating` and `WebView_OnNavigated`, are written for a web view that would navigate somewhere, but nothing ever starts a navigation. That is the cause: the page is wired for a web view that never gets a source.

Take a format string that probably holds a `{0}` placeholder for the path. Today it yields the full report address in `webUrl`, and the screen stays blank. With the fix, the same string yields the same address, and it goes straight into a `UrlWebViewSource` on a web view the page owns.

The code suggests two ways to fix this. One is to reach a web view declared in the XAML by name. I would have to rely on an element name this code-behind never mentions. The handlers only ever get the view through `sender`, and only after a navigation that never happens. The other way is for the page to build its own web view the first time `SetWebView` runs, keep it in a field, hook the existing `webOnNavigating` and `WebView_OnNavigated` handlers to its `Navigating` and `Navigated` events, and make it the page content. I choose the second. It keeps everything about loading in one place, it needs no assumptions about the markup, and the existing handlers stay as they are. Anything the markup declared as content is replaced, but that content could never have shown the report, because nothing set its source.

The report is a server-rendered page and can take a while to load. So I put the web view in a `Grid` with an `ActivityIndicator` centred on top of it. A small `SetLoading(bool)` helper sets both `IsRunning` and `IsVisible` on the indicator. It does nothing while the indicator doesn't exist yet, so a handler that fires before `SetWebView` has run cannot fail on a null field. `SetWebView` turns loading on just before it assigns the source. `webOnNavigating` turns it on for every navigation it lets through. `WebView_OnNavigated` turns it off first, before it awaits the JavaScript evaluation, so the spinner stops even when that evaluation is slow.

Downloads are the edge case. `webOnNavigating` cancels a URL that contains `download` and hands it to `Device.OpenUri`. A cancelled navigation probably raises no `Navigated` event, so a spinner started there would never stop. I therefore add a `return` after `e.Cancel = true` and only show the indicator below it. Take a URL like `.../report/download?id=7`: today it opens outside the app and the web view stays put. It still does that, and the spinner stays hidden. Take a URL like `.../analytical-invoices?page=2`: today nothing happens to the page. Now the spinner shows, and the matching `Navigated` hides it again.

`SetWebView` can run more than once if Shell reuses the page and sets `Company` again. Building a new view each time would stack event subscriptions on fresh views. So the web view, the grid and the indicator are created only while `_webView` is null. Later calls only reset `Source` and switch loading back on. The `company` parameter is still not part of the address. How the server scopes the report to a company is outside this page, and I won't invent a query parameter it may not expect. `_webviewconfig` also stays as it is.

Nothing else changes for callers. The route registered as `ainvoices` still resolves to this type, the parameterless constructor still calls `InitializeComponent`, and `Company` keeps its name and setter. The `Forbidden` check, its alert with `Properties.Resources.SessionExpired`, and the unawaited `GoToAsync("//login")` stay exactly as they are. The file header already says that setting `Company` feeds the web address. Only now is that true.

A test should check several things. After `Company` is set, the page content is a grid holding a web view whose source URL equals the formatted `RestUrlWebView` address, and the indicator is running. A `Navigated` event stops the indicator. A `Navigating` event for a URL containing `download` is cancelled and leaves the indicator as it was. A second `Company` assignment reuses the same web view instance and updates only its source.

@@ -17,6 +17,8 @@
     public partial class AnalyticalInvoices : ContentPage
     {
         private WebViewConfig _webviewconfig;
+        private WebView _webView;
+        private ActivityIndicator _loading;
 
         public string Company
         {
@@ -38,7 +40,10 @@
             {
                 Device.OpenUri(new Uri(e.Url));
                 e.Cancel = true;
+                return;
             }
+
+            SetLoading(true);
         }
         public AnalyticalInvoices()
         {
@@ -47,6 +52,8 @@
 
         private async void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            SetLoading(false);
+
             WebView webView = sender as WebView;
             string result = await webView.EvaluateJavaScriptAsync("document.body.innerHTML");
 
@@ -65,6 +72,43 @@
             string uriPath = $"/mobile/accounting/invoices-book/analytical-invoices";
 
             var webUrl = string.Format(App.Service.RestUrlWebView, uriPath);
+
+            // Build the web view once; later Company assignments only reload its source.
+            if (_webView == null)
+            {
+                _webView = new WebView
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                _webView.Navigating += webOnNavigating;
+                _webView.Navigated += WebView_OnNavigated;
+
+                _loading = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                var layout = new Grid();
+                layout.Children.Add(_webView);
+                layout.Children.Add(_loading);
+                Content = layout;
+            }
+
+            SetLoading(true);
+            _webView.Source = new UrlWebViewSource { Url = webUrl };
+        }
+
+        private void SetLoading(bool loading)
+        {
+            if (_loading == null)
+            {
+                return;
+            }
+
+            _loading.IsRunning = loading;
+            _loading.IsVisible = loading;
         }
     }
 }
